A compressed block whose compressed clusters are split across two or more allocated data runs is not recognised as compressed today. Its raw compressed bytes, followed by zero padding, are returned as if they were file data. Such fragmented compression units should be detected and decompressed like any other compressed block.

Today `_is_compressed_block` looks only at the extent holding the block's first cluster and the one right after it. It returns 1 only when that next extent is the unallocated padding run (Tag 0xfffffffffffffffe). If the next extent is another allocated run, the function returns 0. `ReadClusters` then takes the short path and copies the block straight from disk. NTFS can fragment the stored clusters of one compression unit, though. A unit can be 3 clusters in one run and 2 in another, followed by the 11-cluster padding run. Such a block is compressed, but the present check cannot see it, so the reader hands back compressed bytes plus zeros.

Take a block at VCN 32 with runs 32+3 and 35+2, followed by an unallocated run of 11. Under the present lines the run after the first one is allocated, so the block is treated as not compressed and 16 raw clusters are returned. Under the new lines the two allocated runs add up to 5. The run after them is the padding run, and 5+11=16 is block-aligned, so the block reports 5 compressed clusters. The simple case of one run of 5 followed by 11 unallocated gives the same 5 as before.

I keep the structure of the check and only widen how the compressed count is built. Starting from `DataRun.Length - Delta`, I add the lengths of the following allocated runs. The walk stops at the first unallocated run, at the end of the mapping, or once the count reaches `__CompressionBlockClusters`. The existing tests then run against the extent where the walk stopped. If no extent follows, the block is not compressed. If that extent is still allocated, meaning the count filled the block, the block is not compressed. The `>= __CompressionBlockClusters` check and the alignment check stay as they are. Since the walk stops early, a long uncompressed file does not walk its whole extent list per block.

On the read side nothing changes in `ReadClusters`. It already asks the base mapping for `CompressedClusters` clusters from the block start, and `MappedClusterSpace` probably resolves each VCN through the mapping even across run boundaries, as the plain path already relies on. That still has to be checked. The block comment in `_is_compressed_block` says the data run must end inside the block, which is no longer the whole truth, so it needs to describe the fragmented case too. A test should map one compressed unit over two allocated runs plus padding and confirm that the decompressed content comes back, including a read that starts mid-block.

@@ -69,21 +69,31 @@
 			if( DataRun.Tag == 0xfffffffffffffffe )
 				return 0;
 
-			if( ExtentIndex+ 1 >= Mapping.Count )
-				return 0; // last extent, not compressed
+			ulong Delta = block_start_cluster - DataRun.VCN;
+	
+			// number of clusters compressed; the compressed data of a block may be fragmented
+			// over several consecutive allocated runs, so add them up until the padding run
+			compressed_clusters = DataRun.Length - Delta;
+			int SparseIndex = ExtentIndex + 1;
+			while( SparseIndex < Mapping.Count && compressed_clusters < __CompressionBlockClusters && Mapping[SparseIndex].Tag != 0xfffffffffffffffe )
+			{
+				compressed_clusters += Mapping[SparseIndex].Length;
+				SparseIndex++;
+			}
 
-			Extent	SparseRun = Mapping[ExtentIndex+1];
+			if( SparseIndex >= Mapping.Count )
+				return 0; // data reaches the last extent, not compressed
+
+			Extent	SparseRun = Mapping[SparseIndex];
 			if( SparseRun.Tag != 0xfffffffffffffffe ) // VCN_NOTALLOCATED
 				return 0;
-				
-			ulong Delta = block_start_cluster - DataRun.VCN;
-	
-			// number of clusters compressed
-			compressed_clusters = DataRun.Length - Delta;
-			// A block is compressed only when its data run ends inside the block and is followed
-			// by an unallocated run that pads the pair to a block boundary. Example: a block at
-			// VCN 32 has a run from 32 of length 5, followed by an unallocated run of length 11.
-			// Since 5 < 16 and 5+11=16 is a multiple of 16, the block holds 5 compressed clusters.
+
+			// A block is compressed only when its data, in one run or fragmented over several
+			// consecutive allocated runs, ends inside the block and is followed by an unallocated
+			// run that pads it to a block boundary. Example: a block at VCN 32 has a run from 32
+			// of length 5, followed by an unallocated run of length 11. Since 5 < 16 and 5+11=16
+			// is a multiple of 16, the block holds 5 compressed clusters. Runs of 3 and 2 from
+			// VCN 32 followed by the same unallocated run give the same 5 compressed clusters.
 			if( compressed_clusters >= __CompressionBlockClusters )
 				return 0;
 
